On the agreement page, a link that cannot be opened, or an agreement that cannot be saved, throws out of the handler and leaves the page's repeat-call flag set, so later taps are ignored until the page appears again. A failure in either case should be shown to the user, who stays on the page and can try again straight away. Successful links and agreement should behave as they do now.

OpenUrl and BtnAgree_Clicked share one flag, isCileked, which is set before the work starts so that a second call is dropped. In OpenUrl the reset is a plain statement after Device.OpenUri, so it only runs when both the Uri constructor and the platform call succeed. In BtnAgree_Clicked there is no reset at all, which is deliberate on success because the root page is replaced, but it also applies when appSettingsBLL.Add throws. Either way the exception leaves the handler with the flag still true, and if the app survives it, the page looks normal while both the links and the agree action do nothing.

Take the address "legal terms". Today new Uri throws a UriFormatException, the line that sets isCileked to false is never reached, and the next call returns at the check. With the new code the exception is caught, an alert shows "legal terms" with the exception's message under it, and the flag is false again when OpenUrl returns. For a well-formed address that the system accepts, the call to Device.OpenUri is the same and the flag is cleared right after it, as before.

I considered only validating the address with Uri.TryCreate, but that misses the other half: a well-formed link can still be refused by the platform, for instance when no installed app handles its scheme. The exception types there are probably platform-specific and awkward to name from shared code, so I catch Exception and put the reset in a finally block. The alert uses the page's own Title, the link text and the exception message. I would rather have a dedicated localised sentence, but that needs new resource strings, so the only fixed text I introduce is the "OK" button.

For the agreement, I guard only the Add call and not the navigation after it. If Add fails, the handler clears the flag, shows the message and returns, so the login page is not opened and IsCheckUpdate is not set for an agreement that was not stored. If the guard also covered the page replacement, a failure there would re-enable the button after the record was already written, and a second tap could add it twice. On success the flag stays set, which keeps that protection. Whether Add can throw after a partial write still has to be checked in the business layer.

The comments on the flag and on the agree handler say when it is reset, so they have to mention the failure cases. The login page pushes a new UserAgreement() with no arguments, and nothing about constructing the page changes. Tests should pin down that a malformed address leaves the next link usable, that a throwing Add keeps the current root page and lets a second tap try again, and that after a successful Add another tap still adds nothing.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set under lockObj by OpenUrl and BtnAgree_Clicked to drop repeated calls; reset in
-        /// OnAppearing and after a link is opened.
+        /// OnAppearing, after a link is opened or fails to open, and when the agreement record
+        /// cannot be saved.
         /// </summary>
         private bool isCileked;
         private object lockObj = new object();
@@ -146,12 +147,24 @@
                 if (isCileked) return;
                 isCileked = true;
             }
-            Xamarin.Forms.Device.OpenUri(new Uri(url));
-            isCileked = false;
-        }
-        /// <summary>
-        /// Unlike OpenUrl, this never clears isCileked, so repeated taps cannot add the agreement
-        /// record twice until the page appears again.
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                // The address may be malformed, or the system may have nothing that opens it.
+                DisplayAlert(Title, url + Environment.NewLine + ex.Message, "OK");
+            }
+            finally
+            {
+                isCileked = false;
+            }
+        }
+        /// <summary>
+        /// Unlike OpenUrl, this leaves isCileked set once the record is saved, so repeated taps
+        /// cannot add it twice until the page appears again. It clears the flag only when saving
+        /// fails, so that the user can try again.
         /// </summary>
         protected void BtnAgree_Clicked(object sender, EventArgs e)
         {
@@ -165,7 +178,17 @@
                 ItemText = AppSettingsType.UserAgreement,
                 ItemValue = "true"
             };
-            appSettingsBLL.Add(enmity, false);
+            try
+            {
+                appSettingsBLL.Add(enmity, false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was agreed as far as the app knows, so stay on this page.
+                isCileked = false;
+                DisplayAlert(Title, ex.Message, "OK");
+                return;
+            }
             // The new root page has a green bar with white text; this page is dropped from
             // navigation.
             App.Current.MainPage = new NavigationPage(new AccountLogin())
